Calling FlyOut on an object set to enter from the top or bottom sends it sideways instead of back the way it came. The vertical offset is applied to the horizontal position, so a title that drops in from above slides off to the right. Fly-out should leave along the same axis and toward the same edge the object entered from, for all four directions.

Tween already handles both axes. Right and Left animate X, and Top and Bottom animate Y. FlyOut does not. It picks an offset from TweenDirection in a switch, so the value for Top is m_TopOffset, which is Screen.height * 1.1f. It then always hands that value to DOLocalMoveX. For Top or Bottom the object therefore moves horizontally to a distance worked out from the screen height. It never leaves through the edge it came in from. On a wide screen it may not leave the screen at all, because the height-based offset is smaller than the width-based one. The title in the scene setup is configured with eSide.Top and a 0.8 duration. If anything flies that title out, it drifts sideways rather than rising back up.

The root cause is that FlyOut reduces the direction to a single float and throws away which axis it belongs to. One option is to keep the switch choosing the offset and add a second check afterwards to pick X or Y. That splits one decision over two places. Instead I want each case in the switch to start the matching tween directly: DOLocalMoveY toward m_TopOffset or m_BottomOffset, and DOLocalMoveX toward m_RightOffset or m_LeftOffset. Each tween gets the same SetEase with OverShoot and EasePeriod and the same SetDelay as today. The duration is still TweenDuration * 3, held once in a local so the four cases cannot drift apart. No new public field is needed, because TweenDirection already carries the intent.

The existing fallback has to survive. Today, a direction that matches none of the four cases keeps the left offset on X. Stacking `default` under `case eSide.Left` keeps that exact behaviour without a separate variable. The DOKill at the top stays first. Killing a running fly-in still triggers its OnKill, which snaps the tweened axis back to the stored value before the fly-out begins. For vertical directions that means Y is restored and then tweened out, which is now the axis that actually moves. The header comment says FlyOut eases X, and that is no longer true, so it needs rewording.

Here are two examples on a 1920x1080 screen. With TweenDirection Top and TweenDuration 0.8, FlyOut today tweens local X to 1188 over 2.4 seconds while Y stays put. After the change it tweens local Y to 1188 over 2.4 seconds and X stays put. With TweenDirection Right the result does not change: X still goes to 2112 over three times the duration.

A test should check, for each of the four directions, which local axis ends at which offset after FlyOut completes, and that the other axis keeps its value. It should also check that an unmatched direction still ends at the left offset on X. A further case should start FlyIn for a Top object and call FlyOut mid-flight. That case confirms the OnKill snap and the vertical exit combine so the object ends at m_TopOffset on Y.

@@ -1,8 +1,8 @@
 /*
  * Slides an object in from beyond a screen edge back to the local position it had when first
  * initialised, and can slide it out again. Tween places the object at the offset for
- * TweenDirection and eases the matching axis back to the stored spot. FlyOut eases X toward an
- * offset over three times the duration. Menu enable runs Tween when IsAutomatic is set, and menu
+ * TweenDirection and eases the matching axis back to the stored spot. FlyOut eases that same axis
+ * toward the offset over three times the duration. Menu enable runs Tween when IsAutomatic is set, and menu
  * disable snaps the object home if a fly-in was started.
  */
 using DG.Tweening;
@@ -81,28 +81,27 @@
         // Killing a running fly-in fires its OnKill, which puts that axis back on its resting
         // value before the fly-out starts.
         this.transform.DOKill();
-        // A direction that matches no case keeps the left offset.
-        float flyOffset = this.m_LeftOffset;
+        // The fly-out runs three times as long as the fly-in.
+        float flyOutDuration = this.TweenDuration * 3;
+
+        // Top and Bottom animate Y, and Right and Left animate X, so the object leaves along the
+        // axis it came in on. A direction that matches no case flies out to the left on X.
         switch (this.TweenDirection)
         {
             case eSide.Top:
-                flyOffset = this.m_TopOffset;
+                this.transform.DOLocalMoveY(this.m_TopOffset, flyOutDuration).SetEase(this.TweenEase, this.OverShoot, this.EasePeriod).SetDelay(this.TweenDelay);
                 break;
             case eSide.Right:
-                flyOffset = this.m_RightOffset;
+                this.transform.DOLocalMoveX(this.m_RightOffset, flyOutDuration).SetEase(this.TweenEase, this.OverShoot, this.EasePeriod).SetDelay(this.TweenDelay);
                 break;
             case eSide.Bottom:
-                flyOffset = this.m_BottomOffset;
+                this.transform.DOLocalMoveY(this.m_BottomOffset, flyOutDuration).SetEase(this.TweenEase, this.OverShoot, this.EasePeriod).SetDelay(this.TweenDelay);
                 break;
             case eSide.Left:
-                flyOffset = this.m_LeftOffset;
-                break;
             default:
+                this.transform.DOLocalMoveX(this.m_LeftOffset, flyOutDuration).SetEase(this.TweenEase, this.OverShoot, this.EasePeriod).SetDelay(this.TweenDelay);
                 break;
         }
-
-        // The fly-out runs three times as long as the fly-in.
-        this.transform.DOLocalMoveX(flyOffset, this.TweenDuration * 3).SetEase(this.TweenEase, this.OverShoot, this.EasePeriod).SetDelay(this.TweenDelay);
     }
 
     public void Tween()
